The screen of already added grade items depends on a list that it clears after its first use. If Android creates the screen again, for example after a font size change or after ending the app's process in the background, there is no list left, yet the screen carries on as if there were one. The user should get a short message in Portuguese and return to the previous screen, with wording that distinguishes a list lost on re-creation from one that never arrived. An existing but empty list must still open normally, and callers must not need changes.

The screen receives its rows through the static field ModeloItensPedido. OnCreate sets up the layout, passes the field to the adapter through AtualizarItens, fills the title and finally sets the field to null. That works exactly once per assignment. Nothing between base.OnCreate and the adapter call asks whether a list is there, so a second run of OnCreate without a fresh assignment passes null to the adapter.

The summary above the class argues that this second run cannot happen, because the activity handles orientation, keyboard and screen size changes itself. That is true for rotation, but the attribute lists only Orientation, KeyboardHidden and ScreenSize. A font size or language change is not among them, so Android destroys and creates the activity again. The same goes for a process ended in the background: when the user comes back, Android rebuilds the activity in a new process where the static fields have their default value, null. The comment therefore promises more than the attribute delivers, and I want to correct it along with the behaviour.

What the user sees in that case depends on how the adapter treats null. It probably either throws, which closes the app, or leaves a list with no rows. I would still have to check which, but neither is a good answer: one is a crash with no explanation, and the other suggests that no options were added to the order when in fact the data was simply lost. The screen itself knows the difference, so it is the right place to react.

My approach is to test the field right after base.OnCreate and before SetContentView. If it is null, the screen shows a toast, calls Finish and returns. The check has to follow base.OnCreate because Android requires the base call even from an activity that finishes at once. Placing it ahead of the layout means no views are inflated for a screen that is about to go away. When Finish is called inside OnCreate, Android goes on to destroy the activity without showing it, so the user lands on the previous screen with only the message.

I considered keeping the static list alive instead of clearing it. That would cover a font size change, but not an ended process, so the null case would still need handling, and the field would hold the order items for longer than today. Saving the items into the instance state would need ModeloItemPedido to be serialisable, which I cannot assume. Reopening the list is one tap from the earlier screen and builds it afresh from the order, so telling the user to do that is cheap and always gives current data.

Two situations lead to a null field, and I want separate wording for them. If savedInstanceState is not null, Android is restoring a screen that existed before, so the message says the added options are no longer available and asks the user to open the list again. If it is null, this is a first opening and the list never arrived, so the message says the options could not be loaded. Besides being more honest to the user, this gives whoever hears about the problem a hint: the first text points at Android's lifecycle, the second at the way the screen was opened.

Two examples make the difference concrete. Suppose the screen is opened with three items and the user then changes the font size. The first OnCreate gives the three items to the adapter and clears the field; the second receives a non-null savedInstanceState and a null field. Under the present lines AtualizarItens gets null. Under the new ones the user reads "As opções adicionadas não estão mais disponíveis. Abra a lista novamente." and the screen closes. Now suppose the field holds a list with zero items: before and after, the check does not apply, and the adapter receives that empty list.

That second example matters, because null and empty must not be confused. The places that open this screen assign the result of ItensDeGrade followed by ToList, which may be empty but never null, so they keep the behaviour they have. The field comment should state this distinction. ModeloItemPedidoAgregador stays optional: a null one with a valid list still leaves the title empty, as the existing comment says, and I see no reason to close the screen over a missing title.

One less obvious case is a quick double tap that starts the screen twice. Whichever instance runs OnCreate first takes the list, and the other finds null with no saved state. It now shows the loading message and closes, which should leave the instance that has its rows. The message is slightly superfluous there, but it is better than a second screen without data. I pass ApplicationContext to the toast so that it does not hold on to an activity that is already finishing.

A test on a device or emulator should pin down four things: a filled list opens with its rows, an empty list opens without a message, a null field with no saved state closes with the loading text, and re-creation after the list was consumed closes with the other text. The developer option that discards activities as soon as the user leaves them is a convenient way to provoke the last one. Rotation deserves a check too, since it must keep the rows and show no message.

@@ -3,6 +3,8 @@
  * Callers pass data through the two static fields, which must be set before the activity starts.
  * OnCreate hands the list to a new adapter and then clears the static list; the adapter keeps its
  * own reference, so the rows stay on screen.
+ * When OnCreate finds no list at all, because the activity was created again or a caller did not
+ * supply one, the screen shows a message and closes. An empty list is valid and opens normally.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,14 +23,25 @@
 {
     /// <summary>
     /// Handling orientation, keyboard and screen size changes itself keeps the activity from being
-    /// recreated on rotation. OnCreate therefore does not run again after the static list has been
-    /// cleared.
+    /// recreated on rotation, so the rows survive it. Any other re-creation, such as a font size
+    /// change or a return after the system ended the process, runs OnCreate again without a list.
+    /// The screen then tells the user and closes, and the list can be opened again from the
+    /// previous screen.
     /// </summary>
     [Activity(
         Label = "ItensDeGradeAdicionados",
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class ItensDeGradeAdicionadosActivity : AppCompatActivity
     {
+        private const string MensagemItensPerdidos =
+            "As opções adicionadas não estão mais disponíveis. Abra a lista novamente.";
+        private const string MensagemItensNaoRecebidos =
+            "Não foi possível carregar as opções adicionadas. Tente abrir a lista novamente.";
+
+        /// <summary>
+        /// Rows to show. Null means that no list was supplied and closes the screen with a message;
+        /// an empty list is a valid grade without items.
+        /// </summary>
         public static List<ModeloItemPedido> ModeloItensPedido;
         public static ModeloItemPedido ModeloItemPedidoAgregador;
         private RecyclerView _recyclerView;
@@ -41,6 +54,14 @@
             RequestWindowFeature(WindowFeatures.NoTitle);
             base.OnCreate(savedInstanceState);
 
+            // Checked before any layout is loaded, but after base.OnCreate, which Android requires
+            // even from an activity that finishes right away.
+            if (ModeloItensPedido == null)
+            {
+                EncerrarSemItens(savedInstanceState != null);
+                return;
+            }
+
             SetContentView(Resource.Layout.tela_itens_de_grade_adicionados);
             CarregarLayouts();
             ConfigurarToolbar();
@@ -50,7 +71,27 @@
             adapter.AtualizarItens(ModeloItensPedido);
             // A null aggregator leaves the title empty instead of throwing.
             _tituloGrade.Text = ModeloItemPedidoAgregador?.ProdutoNome;
+            // From here on only the adapter holds the list. If the activity is created again, the
+            // check at the top of OnCreate finds null and closes the screen.
             ModeloItensPedido = null;
+        }
+
+        /// <summary>
+        /// Tells the user why there is nothing to show and returns to the previous screen.
+        /// </summary>
+        /// <param name="telaRecriada">
+        /// True when Android is restoring a screen that was open before, so its list was lost;
+        /// false when the screen was opened without receiving a list.
+        /// </param>
+        private void EncerrarSemItens(bool telaRecriada)
+        {
+            var mensagem = telaRecriada
+                ? MensagemItensPerdidos
+                : MensagemItensNaoRecebidos;
+
+            // The application context keeps the toast from holding on to the finishing activity.
+            Toast.MakeText(ApplicationContext, mensagem, ToastLength.Long).Show();
+            Finish();
         }
 
         private void CarregarLayouts()
